An era can only be updated through its ZpClassId and EraNumber, and a log entry only through its NameCode, so neither can be given a new key. If EraNumber is changed on a loaded era and it is saved as an update, either nothing happens or a different era that already has that number is overwritten. NameCode has the same problem.

We need a way to save an existing era or log entry by its EntityId, key included. It should refuse, and tell the caller, when the row does not exist or the new key belongs to another row. Existing saves must behave as they do now.

The update half of UpdateZpEra ends with a WHERE on ZpClassId and EraNumber, and takes both values from the entity being saved. The same two values therefore have to be the row's identity and its content. That works while they stay as they were loaded, and breaks as soon as someone wants to change one of them.

A concrete case shows it. Suppose the row with EntityId 5 holds class 7 and number 3, and the row with EntityId 6 holds class 7 and number 4. I load row 5, set EraNumber to 9 and save it as an update. The statement looks for class 7 and number 9, finds nothing, and row 5 keeps number 3. The method returns void, so the caller gets no sign that nothing was written.

Setting EraNumber to 4 is worse. The WHERE now matches row 6, so every non-key column of row 6 receives the values of row 5, while row 5 itself is untouched. One era is lost under another's content, and again nothing is reported.

The log side has the same shape with a single key. The update in UpdateZpLog is keyed on NameCode alone, so a changed code either matches no row or lands on whichever row already carries it. Both entities need the same remedy, and I want them to behave alike.

The entity already carries what is needed. ZpEraItem fills EntityId from the row, and both write paths already bind an @EntityId parameter that no statement refers to. It is the last entry in the arrays, directly after the key columns. An UPDATE that sets every column, then the keys, and finishes with a WHERE on EntityId uses that exact order, which matters because OleDb binds by position. So the arrays can stay as they are, and only a new statement text is needed.

I could change UpdateZpEra itself to match on EntityId when IsNewAdd is false, but that would be wrong for existing callers. The database copy and data update code call it with entities read from one table and pass false to update the target, and the EntityId values on the two sides probably do not agree. Matching by class and number is what makes those calls meaningful. The present methods therefore keep their statements, and the new behaviour gets its own entry points, UpdateZpEraByEntityId and UpdateZpLogByEntityId.

Deleting the row and inserting it again under the new key is another route with the existing methods. It leaves a window in which the row is gone, and the insert never writes EntityId, so the row would not keep its old one. Anything that refers to an era by EntityId would then point at nothing. A single UPDATE avoids both problems.

To reuse the binding code without copying two long arrays per entity, I split each write method where the statement is finished. The provider choice, the arrays and the execution move into a private helper, ExecuteZpEra or ExecuteZpLog, which takes the StringBuilder, the entity, the connection selector and SetOleDb. UpdateZpEra and UpdateZpLog build the same text as before and hand it over with the same arguments. A call that inserts a log with selector 2 and OleDb forced on still gets the same statement and the same parameters.

Before writing, the new methods read the row by EntityId. If there is none, they return false. This also covers an entity that comes from a lookup that missed, which most likely still carries EntityId 0. Without the read, the UPDATE would quietly match nothing, which is the very silence I am trying to remove.

If the key differs from the stored one, a second query looks for another row that already holds the new key, excluding the row's own EntityId. In the example, number 9 finds no such row, so row 5 is updated in place and the result is true. Number 4 finds row 6, so the result is false and neither row changes. For NameCode I double single quotes in the literal, so a code such as a'b is looked up as a''b.

The second query runs only when the key really changes, and that is deliberate. The class and number pair is not guaranteed to be unique, since the present update openly allows for several rows sharing it. If rows 5 and 8 both hold class 7 and number 3, saving row 5 with new text and the same key must not be refused. By EntityId it changes row 5 alone, whereas the keyed update changes both. It also gives a way to pull such duplicates apart, by moving one of them to a free number.

I offer only one signature per entity, with selector 2 and the shared SetOleDb setting, and no variant with an explicit connection or provider. The checks go through DbEngine.GetList, which takes a selector but no provider argument, so a caller that forced the other provider could check one database and write to another. GetList probably follows the same shared setting as the short overloads, and that should be confirmed. There is also a small gap between the checks and the UPDATE, in which another client could take the key or delete the row; closing it would need a transaction or a unique index, which I leave out.

The new methods write all the columns the entity carries, just as the present updates do, so the entity should come from a read and not be built from scratch with only the key set. EntityId itself is never written; it only selects the row. Several comments also need to follow the split: those that speak of arrays below now point at the helpers, the ones about trailing @EntityId must say that it serves the new WHERE, and the short UpdateZpEra overload should no longer suggest that the keyed update is the only way to change a row.

Tests should pin the two example saves: number 9 moves row 5 and keeps its EntityId, and number 4 returns false with rows 5 and 6 both intact. They should also cover an unknown EntityId, a save with an unchanged but duplicated key, and the matching NameCode cases, including a code with a quote. Each should run under both providers, because a misplaced placeholder would go unnoticed with SqlClient and put values in the wrong columns with OleDb. A keyed update and a plain insert through the old methods belong there too, to show that the split leaves them alone.

@@ -3,7 +3,8 @@
  * two also writes entities back and deletes rows. Each single read builds a SELECT, fetches a
  * DataTable through DbEngine.GetList with selector 2, and passes it to a DataTable overload. That
  * overload calls the protected per-row mapper through Instance, and the list reads walk every row
- * the same way. Writes build either an INSERT or an UPDATE keyed on natural columns, then bind the
+ * the same way. Writes build either an INSERT or an UPDATE keyed on natural columns or, to give a
+ * row a new key, an UPDATE keyed on EntityId that also sets those natural columns, then bind the
  * entity's values as OleDb parameters run by DBAccess or as SQL Server parameters run by
  * DbHelperSQL. Shorter overloads fill in selector 2 and the shared SetOleDb setting, and deletes
  * hand a WHERE fragment and table name to DbEngine.Delete.
@@ -178,7 +179,8 @@
 item.EditId.Value=!row.IsNull("EditId")?int.Parse(row["EditId"].ToString()) : 0;
 item.WebId.Value=!row.IsNull("WebId")?int.Parse(row["WebId"].ToString()) : 0;
 
-// EntityId is read into the entity, though neither SQL text in UpdateZpEra writes that column.
+// EntityId is read into the entity, though neither SQL text in UpdateZpEra writes that column;
+// UpdateZpEraByEntityId uses it to find the row to change.
 item.EntityId.Value=!row.IsNull("EntityId")?int.Parse(row["EntityId"].ToString()) : 0;
 			return item;
 		}
@@ -195,8 +197,8 @@
         
 		public static void UpdateZpEra(ZpEra item, bool IsNewAdd, int connStrEnum, bool SetOleDb)
 		{
-			// One statement text serves both branches, and the parameter arrays below are shared
-			// by both, so the placeholders in each text must keep the order of the array entries.
+			// Only builds the statement text. ExecuteZpEra binds the same parameter arrays for
+			// every text, so the placeholders in each must keep the order of the array entries.
 			StringBuilder strSql=new StringBuilder();
 			if (IsNewAdd)
 			{
@@ -218,7 +220,8 @@
 			{            
                 // Sets every non-key column from the entity. ZpClassId and EraNumber act only as
                 // the key, so this path cannot change an entity's key. A pair with no row changes
-                // nothing, and a pair shared by several rows changes all of them.
+                // nothing, and a pair shared by several rows changes all of them. To give a row a
+                // new pair, use UpdateZpEraByEntityId.
                 strSql.Append("Update Zp_Era Set ");
 			      strSql.Append("[ZpeStrA]=@ZpeStrA,");
 			      strSql.Append("[ZpeStrB]=@ZpeStrB,");
@@ -241,19 +244,32 @@
 			      strSql.Append("[WebId]=@WebId ");
 			
 	            // The key placeholders come after @WebId, matching their positions 19 and 20 in
-	            // the arrays below.
+	            // the arrays of ExecuteZpEra.
 	            strSql.Append(" where [ZpClassId] = @ZpClassId and [EraNumber]=@EraNumber");
 
 
 			}
 
+			ExecuteZpEra(strSql, item, connStrEnum, SetOleDb);
+		}
+
+		/// <summary>
+		/// 绑定ZpEra实体的参数并执行语句
+		/// </summary>
+		/// <param name="strSql">已生成的语句</param>
+		/// <param name="item">给定的实体项</param>
+		/// <param name="connStrEnum">数据库连接（0-系统库） </param>
+		/// <param name="SetOleDb">设置是否使用OleDb</param>
+		private static void ExecuteZpEra(StringBuilder strSql, ZpEra item, int connStrEnum, bool SetOleDb)
+		{
          // SetOleDb picks the provider: OleDb with the string from GetAccessConnStr, or SqlClient
          // with GetSqlConnStr, both chosen by connStrEnum.
          if (SetOleDb)                  //是否使用OleDb进行数据操作
 		    {
               // OleDb binds parameters by position and ignores their names. The order here must
-              // therefore follow the placeholder order in both SQL texts; @EntityId sits after all
-              // of them, so it does not shift the others.
+              // therefore follow the placeholder order in every SQL text. @EntityId comes last: it
+              // is the key in UpdateZpEraByEntityId, and the texts of UpdateZpEra do not use it,
+              // so it does not shift the others there.
               OleDbParameter[] parameters = {
 					      
 
@@ -403,8 +419,61 @@
         public static void UpdateZpEra(ZpEra item)
         {
             // Forces IsNewAdd to true, so this overload only ever inserts; changing an existing
-            // row needs UpdateZpEra(item, false).
+            // row needs UpdateZpEra(item, false), or UpdateZpEraByEntityId if its key changes.
             UpdateZpEra(item, true, 2, DbHelper.ConnString.Instance.SetOleDb);
+        }
+
+        /// <summary>
+        ///  按EntityId修改一条已有记录，ZpClassId和EraNumber也一并修改
+        /// </summary>
+        /// <param name="item">给定的实体项，由EntityId指明要修改的记录</param>
+        /// <returns>已修改返回true；记录不存在，或新的ZpClassId和EraNumber已被其它记录使用，返回false</returns>
+        public static bool UpdateZpEraByEntityId(ZpEra item)
+        {
+            DataTable dt = DbEngine.GetList("select top 1 * from Zp_Era Where EntityId="+item.EntityId.Value,2).Tables[0];
+            if(dt.Rows.Count==0)
+                return false;
+
+            // The new pair is checked only when it differs from the stored one, so a row that
+            // already shares its pair with another can still be saved.
+            ZpEra stored=GetZpEraSingle(dt);
+            if(stored.ZpClassId.Value!=item.ZpClassId.Value || stored.EraNumber.Value!=item.EraNumber.Value)
+            {
+                string strWhere="ZpClassId="+item.ZpClassId.Value+" and EraNumber="+item.EraNumber.Value+" and EntityId<>"+item.EntityId.Value;
+                dt = DbEngine.GetList("select top 1 * from Zp_Era Where "+strWhere,2).Tables[0];
+                if(dt.Rows.Count>0)
+                    return false;
+            }
+
+            // The placeholders follow the arrays of ExecuteZpEra from first to last, with
+            // @EntityId at the end.
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("Update Zp_Era Set ");
+            strSql.Append("[ZpeStrA]=@ZpeStrA,");
+            strSql.Append("[ZpeStrB]=@ZpeStrB,");
+            strSql.Append("[ZpeStrC]=@ZpeStrC,");
+            strSql.Append("[ZpeIntA]=@ZpeIntA,");
+            strSql.Append("[ZpeIntB]=@ZpeIntB,");
+            strSql.Append("[ZpeIntC]=@ZpeIntC,");
+            strSql.Append("[Generation]=@Generation,");
+            strSql.Append("[GenerationA]=@GenerationA,");
+            strSql.Append("[GenerationB]=@GenerationB,");
+            strSql.Append("[GenerationC]=@GenerationC,");
+            strSql.Append("[Era]=@Era,");
+            strSql.Append("[HangEraA]=@HangEraA,");
+            strSql.Append("[HangEraB]=@HangEraB,");
+            strSql.Append("[HangEraC]=@HangEraC,");
+            strSql.Append("[gMemberId]=@gMemberId,");
+            strSql.Append("[gIp]=@gIp,");
+            strSql.Append("[gDate]=@gDate,");
+            strSql.Append("[EditId]=@EditId,");
+            strSql.Append("[WebId]=@WebId,");
+            strSql.Append("[ZpClassId]=@ZpClassId,");
+            strSql.Append("[EraNumber]=@EraNumber");
+            strSql.Append(" where [EntityId]=@EntityId");
+
+            ExecuteZpEra(strSql, item, 2, DbHelper.ConnString.Instance.SetOleDb);
+            return true;
         }
 		/// <summary>
 		/// 删除一条数据。使用EraNumber和ZpClassId来删！
@@ -576,7 +645,7 @@
 			if (IsNewAdd)
 			{
                            // Writes five columns with @NameCode last, matching its position 4 in
-                           // the arrays below.
+                           // the arrays of ExecuteZpLog.
                            strSql.Append("Insert Into Zp_ZupuLog (");
 			    strSql.Append("[Content],[ZpClassId],[gDate],[EditId],[NameCode])");
 			    strSql.Append(" Values (");
@@ -600,10 +669,23 @@
 
 			}
 
+			ExecuteZpLog(strSql, item, connStrEnum, SetOleDb);
+		}
+
+		/// <summary>
+		/// 绑定ZpLog实体的参数并执行语句
+		/// </summary>
+		/// <param name="strSql">已生成的语句</param>
+		/// <param name="item">给定的实体项</param>
+		/// <param name="connStrEnum">数据库连接（0-系统库） </param>
+		/// <param name="SetOleDb">设置是否使用OleDb</param>
+		private static void ExecuteZpLog(StringBuilder strSql, ZpLog item, int connStrEnum, bool SetOleDb)
+		{
          if (SetOleDb)                  //是否使用OleDb进行数据操作
 		    {
-              // Positional binding again: entries 0 to 4 follow the placeholder order, and the
-              // trailing @EntityId does not shift them.
+              // Positional binding again: entries 0 to 4 follow the placeholder order in every SQL
+              // text. The trailing @EntityId is the key in UpdateZpLogByEntityId, and the texts of
+              // UpdateZpLog do not use it, so it does not shift the others there.
               OleDbParameter[] parameters = {
 					      
 
@@ -686,6 +768,42 @@
             // Forces IsNewAdd to true, so this overload only inserts and never updates an existing
             // code.
             UpdateZpLog(item, true, 2, DbHelper.ConnString.Instance.SetOleDb);
+        }
+		/// <summary>
+		/// 按EntityId修改一条已有记录，NameCode也一并修改
+		/// </summary>
+		/// <param name="item">给定的实体项，由EntityId指明要修改的记录</param>
+		/// <returns>已修改返回true；记录不存在，或新的NameCode已被其它记录使用，返回false</returns>
+        public static bool UpdateZpLogByEntityId(ZpLog item)
+        {
+            DataTable dt = DbEngine.GetList("select top 1 * from Zp_ZupuLog Where EntityId="+item.EntityId.Value,2).Tables[0];
+            if(dt.Rows.Count==0)
+                return false;
+
+            // As for the eras, the code is checked only when it differs from the stored one.
+            ZpLog stored=GetZpLogSingle(dt);
+            if(stored.NameCode.Value!=item.NameCode.Value)
+            {
+                string nameCode=(item.NameCode.Value ?? string.Empty).Replace("'", "''");
+                string strWhere="NameCode='"+nameCode+"' and EntityId<>"+item.EntityId.Value;
+                dt = DbEngine.GetList("select top 1 * from Zp_ZupuLog Where "+strWhere,2).Tables[0];
+                if(dt.Rows.Count>0)
+                    return false;
+            }
+
+            // The placeholders follow the arrays of ExecuteZpLog from first to last, with
+            // @EntityId at the end.
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("Update Zp_ZupuLog Set ");
+            strSql.Append("[Content]=@Content,");
+            strSql.Append("[ZpClassId]=@ZpClassId,");
+            strSql.Append("[gDate]=@gDate,");
+            strSql.Append("[EditId]=@EditId,");
+            strSql.Append("[NameCode]=@NameCode");
+            strSql.Append(" where [EntityId]=@EntityId");
+
+            ExecuteZpLog(strSql, item, 2, DbHelper.ConnString.Instance.SetOleDb);
+            return true;
         }
 		/// <summary>
 		/// 删除一条数据。使用NameCode来删！
